Writing a device parameter through the helper class always assigns the value, even when the parameter already holds it, and the caller only learns that the write was possible. Code that brings a configuration up to date therefore touches every parameter on each run and cannot tell whether anything really changed. Callers should be able to ask for a write that happens only when the current value differs, for text and for integers, from a connector, a parameter set or a data element, and to learn whether a write took place. The existing set methods must keep behaving as they do.

The write side ends in TrySetValue for a data element. It returns false when the element or the value is null, and in every other case it assigns dataElement.Value and returns true. Its own comment says that the value is written even when it equals the current one. The int variant formats the number as text and passes it to the same method, so it behaves the same way.

That makes the return value coarse. True means that a write was possible, not that the parameter is different from before. A caller that wants to act only after a real change, say by rebuilding something that depends on the parameter, has to read the value first and compare it itself. Assigning Value probably also has side effects in the device object, such as change notification or marking the object as modified. I infer that from what such a property usually does, so it still has to be checked, but the missing answer to "did anything change" is reason enough.

I do not want to change what TrySetValue does. Skipping equal writes there would be short, but a caller may rely on the assignment happening, and true would then cover two outcomes that nobody could tell apart. A switch on the helper object is no better: ObjectsHelper keeps a single ParameterHelper in its Parameter property, so one caller turning the switch on would alter writes for everybody who uses that instance. A separate family of methods, TryUpdateValue and TryUpdateInt32Value, keeps the choice at the call.

Each of them returns a bool with nearly the meaning the set methods give it: false when the write cannot be done, true otherwise. An out argument named changed carries the second answer. I prefer this to a single bool, because "not changed" and "parameter missing" are very different results and must not collapse into one false. An enum with three outcomes would also work, but it would be a new public type in a helper that otherwise speaks in bools and out arguments.

For text the comparison is ordinal. Suppose the element holds "abc". Today TrySetValue with "abc" assigns the same text again and returns true, and with "ABC" it assigns and returns true, so both calls look identical to the caller. With TryUpdateValue, "abc" leaves the element alone and gives true with changed false, while "ABC" is assigned and gives true with changed true. Ignoring case would be wrong here, since the helper cannot know whether case matters for a given parameter.

For integers I compare numbers, not texts. If the element holds "10" and the caller passes 10, TrySetInt32Value writes "10" once more and returns true; TryUpdateInt32Value writes nothing and reports changed as false. With 12 it writes "12" and reports changed as true. The difference from a plain text comparison appears when the same number is spelled another way. A current text of "010" probably parses as 10 through AP.ValueParser, and then an update to 10 leaves "010" in place, whereas the set method would replace it with "10". Rewriting the spelling would report a change where the parameter means the same as before.

A current text that does not parse as an int cannot equal the requested number, so it counts as different and is overwritten, just as the set method overwrites it today. A null element also fails the int read and falls through to TrySetInt32Value, which ends in the existing null check and returns false. In that case changed is false as well, because it simply takes the result of the attempted write.

Null text needs one explicit condition. If the element has a null Value and the caller passes null, a bare equality test would find the two equal and return true, although TrySetValue rejects null. So the comparison only runs for a non-null value, and null goes on to TrySetValue, which refuses it. A null Value against an empty string is a difference, so the empty string is written. That agrees with treating an empty text as a real value.

The connector and parameter set variants follow the pattern of their set counterparts: a connector is reduced to its HostParameterSet, and the set is resolved through GetParameter. The header comment describes that chain, so it should also say how the update methods differ. One limit remains: ObjectsHelper exposes the helper as IParameterHelper, so code that goes through that property reaches the new methods only once the interface declares them. Until then they are available on ParameterHelper itself, and extending the interface is a separate step because it would probably oblige any other implementer to follow.

Tests should use a fake data element that counts assignments to Value. They should pin down that an equal text and an equal number cause no assignment and give true with changed false, that a different value causes exactly one assignment, that an unparsable current text is overwritten by an int update, and that a null value, null element, null connector or absent id gives false with changed false. One more case should check that TrySetValue still assigns when the value is equal.

@@ -5,6 +5,9 @@
  * parsed by AP.ValueParser or written directly. A null at any step, including a null connector or
  * an absent id, makes the Try methods return false and the Get methods return the supplied
  * default. A missing parameter therefore never raises an exception here.
+ * The TryUpdate methods follow the same chain as the TrySet methods, but write only when the
+ * current value differs. Their out argument tells whether a write took place, so that a value
+ * that was already right can be told from one that was changed.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -128,6 +131,15 @@
 			return TrySetInt32Value(value: value, dataElement: dataElement);
 		}
 
+		public bool TryUpdateInt32Value(int value, IConnector connector, long parameterId, out bool changed)
+			=> TryUpdateInt32Value(value: value, parameterSet: connector?.HostParameterSet, parameterId: parameterId, changed: out changed);
+
+		public bool TryUpdateInt32Value(int value, IParameterSet parameterSet, long parameterId, out bool changed)
+		{
+			IParameter dataElement = GetParameter(parameterSet: parameterSet, parameterId: parameterId);
+			return TryUpdateInt32Value(value: value, dataElement: dataElement, changed: out changed);
+		}
+
 		/// <summary>
 		/// The int is formatted through string interpolation and then written like any other text
 		/// value.
@@ -135,6 +147,23 @@
 		public bool TrySetInt32Value(int value, IDataElement dataElement)
 			=> TrySetValue(value: $"{value}", dataElement: dataElement);
 
+		/// <summary>
+		/// Writes the int only when the element does not already hold that number. Numbers are
+		/// compared, not texts, so another spelling of the same number is left as it stands.
+		/// Returns false only when the value cannot be written.
+		/// </summary>
+		public bool TryUpdateInt32Value(int value, IDataElement dataElement, out bool changed)
+		{
+			// A current text that does not parse counts as different and is overwritten.
+			if (TryGetInt32Value(dataElement: dataElement, result: out var current) && (current == value))
+			{
+				changed = false;
+				return true;
+			}
+			changed = TrySetInt32Value(value: value, dataElement: dataElement);
+			return changed;
+		}
+
 		public bool TrySetValue(string value, IConnector connector, long parameterId)
 			=> TrySetValue(value: value, parameterSet: connector?.HostParameterSet, parameterId: parameterId);
 
@@ -142,6 +171,15 @@
 		{
 			IParameter dataElement = GetParameter(parameterSet: parameterSet, parameterId: parameterId);
 			return TrySetValue(value: value, dataElement: dataElement);
+		}
+
+		public bool TryUpdateValue(string value, IConnector connector, long parameterId, out bool changed)
+			=> TryUpdateValue(value: value, parameterSet: connector?.HostParameterSet, parameterId: parameterId, changed: out changed);
+
+		public bool TryUpdateValue(string value, IParameterSet parameterSet, long parameterId, out bool changed)
+		{
+			IParameter dataElement = GetParameter(parameterSet: parameterSet, parameterId: parameterId);
+			return TryUpdateValue(value: value, dataElement: dataElement, changed: out changed);
 		}
 
 		public bool TrySetValue(string value, IDataElement dataElement)
@@ -153,5 +191,21 @@
 			dataElement.Value = value;
 			return true;
 		}
+
+		/// <summary>
+		/// Writes the text only when it differs from the current one, compared character by
+		/// character. Returns false only when the value cannot be written.
+		/// </summary>
+		public bool TryUpdateValue(string value, IDataElement dataElement, out bool changed)
+		{
+			// A null value must not match a null current value; TrySetValue rejects it below.
+			if ((value != null) && string.Equals(dataElement?.Value, value, StringComparison.Ordinal))
+			{
+				changed = false;
+				return true;
+			}
+			changed = TrySetValue(value: value, dataElement: dataElement);
+			return changed;
+		}
 	}
 }
